When one of the red-packet or survival room tests fails, the result says too little about what went wrong. A panel that never opens is reported only as a boolean that should have been true. The news ticker wait does not say what the ticker last displayed. Request and label checks do not say which request or label they concern. Please make each of these failures explain itself: the request with its full text, the label path with both values, the panel and the step before it, and the last ticker text. No check may become weaker.

These tests drive a UI by path and compare what the client sends with fixed fragments of text. When something breaks, the useful facts are the request that went out, the label that was read and the panel that was expected. The present assertions hold those facts at the moment of failure and mostly drop them. The paths and message names sit in the source, so someone reading only a result has to go back to the line number to learn what was being checked.

The boolean checks are the worst. `Assert.True(play.Shown("UIRoot/GamePanel"))` and the same call for `UIRoot/ExchangeCodePanel` pass no message, so a failure states that true was expected and false was found. The ticker wait has the same shape: `StepUntil` returns false and nothing records what `Img1/content` held. An empty ticker and a ticker with different wording both produce the same report, although they point at different faults.

The request checks are better but still incomplete. `Assert.EndsWith` and `Assert.StartsWith` take only the expected fragment and the actual string, so nothing in them can carry the message name, and the library probably shortens the actual value to about the length of the fragment. The fields in the middle of the request are then lost, and those are often what explains a shifted or missing argument. I want the whole request printed next to its name.

I considered writing to the test output instead of changing the assertions. That would need an output helper passed through a constructor, and the shared `ToMyHongBao` step is static, so it would have to receive the helper as well. The namespace of that helper also depends on the major version of xunit, which I would have to check first. The overload of `Assert.True` that takes a message needs none of this and puts the facts in the failure itself, where they are read first. So I add four small static helpers: `AssertStarts`, `AssertEnds`, `AssertText` and `AssertShown`.

Take the join request as an example. Suppose the client sends `(2301,10001,3,1,7,1,[(2001,10,),])`, with room type 3 where 4 is expected. Under the present lines the `StartsWith` check fails and gives the expected fragment and some form of the actual text, without saying that this is `join_room_c2s`. Under the new lines the message reads: join_room_c2s should start with '(2301,10001,4,1,', but was '(2301,10001,3,1,7,1,[(2001,10,),])'. The wrong field and everything after it can be read at once.

For the ticker, I keep the last text in a local that the `StepUntil` lambda assigns on each poll. The simpler route is to call `play.Text` again while building the message, but message arguments are evaluated even when the check passes, so that would add a read to every good run and might see a later state than the one that was tested. If the ticker stays at an empty string, the present line only reports false. The new one says that the ticker never contained 兑换了 and that the last text was ''. The local starts as an empty string, so the message is also well formed if the condition is never polled.

The checks must stay at least as strict. `AssertText` compares with `==`, which is an exact ordinal comparison, so "100" still has to be exactly "100". For the two request helpers I pass `StringComparison.Ordinal`, because these are protocol strings and the culture of the machine should have no say in them. That is the reason for `using System;`. A null request would throw inside `StartsWith` before any message appeared, so both helpers test for null first and fail with the request name instead.

Order matters in these tests, because `Recv` and `Click` probably advance the client. I therefore leave every `Recv` call where it is and, where its result is checked, hand that result to the helper, rather than letting the helper fetch the request. `AssertShown` also takes a short description of the preceding step. For `GamePanel` that is the `get_room_data_c2s` request, and the comment above it already explains that no reply to that request is scripted. A failure there then tells the reader which moment to look at.

The label checks gain most where several similar ones stand together. In the exchange history test the paths of the two `ExchangeCode` checks differ only in the row index, and a mismatch today gives two codes without the row. If row 1 showed HB5K2M9Q, the new message would give the full path ending in `[1]/ExchangeCode`, the expected HB7Z1X3C and the value found. One cost is that `Assert.Equal` marks the position of the first difference and the new message does not. With values as short as these, seeing the path and both strings is worth more.

I see no need for a separate test of the helpers, since each is a single condition with a message. What has to be pinned down is that the same expectations still hold: the same fragments, paths and values, in the same order. To check the messages I would temporarily change one expected value for each helper and read the resulting failure. I would do the same with the ticker wording, to confirm that the captured text is the last one polled.

@@ -3,6 +3,7 @@
  * MyHongBaoPanel through the fire hall and reads the exchange news request. Both exchange tests
  * run on HongBaoReplies, which scripts the news, one exchange reply and a two-row exchange log.
  */
+using System;
 using Xunit;
 
 public class GTests
@@ -22,8 +23,33 @@
         Play play = Play.ToHall(HongBaoReplies);
         play.Click("UIRoot/HallPanel/MainPanel/ButtonFire");
         play.Click("UIRoot/FireHallPanel/Containers/FireHallMode/ButtonRedPacket");
-        Assert.EndsWith(",676,),0,)", play.Recv("exchange_hbb_news_c2s"));
+        AssertEnds(",676,),0,)", "exchange_hbb_news_c2s", play.Recv("exchange_hbb_news_c2s"));
         return play;
+    }
+
+    // The helpers below put the request, path or step into the failure message. Requests are
+    // printed whole, so that a wrong field in the middle can be seen too.
+    private static void AssertStarts(string head, string request, string sent)
+    {
+        Assert.True(sent != null && sent.StartsWith(head, StringComparison.Ordinal),
+            $"{request} should start with '{head}', but was '{sent}'");
+    }
+
+    private static void AssertEnds(string tail, string request, string sent)
+    {
+        Assert.True(sent != null && sent.EndsWith(tail, StringComparison.Ordinal),
+            $"{request} should end with '{tail}', but was '{sent}'");
+    }
+
+    private static void AssertText(Play play, string expected, string path)
+    {
+        string actual = play.Text(path);
+        Assert.True(actual == expected, $"{path} should read '{expected}', but reads '{actual}'");
+    }
+
+    private static void AssertShown(Play play, string path, string step)
+    {
+        Assert.True(play.Shown(path), $"{path} is not shown after {step}");
     }
 
     [Fact]
@@ -38,19 +64,19 @@
         {
             play.Click("UIRoot/HallPanel/MainPanel/ButtonSurvival");
             play.Recv("moneywar_time_c2s");
-            Assert.Equal("100", play.Text("UIRoot/FireHallPanel/Containers/SurvialMode/EnterPoint0/Text/productCount"));
+            AssertText(play, "100", "UIRoot/FireHallPanel/Containers/SurvialMode/EnterPoint0/Text/productCount");
 
             play.Click("UIRoot/FireHallPanel/Containers/SurvialMode/EnterPoint0/Button");
             // 生存模式 (4) 的 1 号赛场
             string join = play.Recv("join_room_c2s");
             // EnterPoint0 matches the roomtype 4 schedule, and the join request carries room type
             // 4 followed by arena 1.
-            Assert.StartsWith("(2301,10001,4,1,", join);
-            Assert.EndsWith(",1,[(2001,10,),])", join);
+            AssertStarts("(2301,10001,4,1,", "join_room_c2s", join);
+            AssertEnds(",1,[(2001,10,),])", "join_room_c2s", join);
             // No get_room_data_s2c is scripted, yet GamePanel is expected to be shown once the
             // room data has been requested.
             play.Recv("get_room_data_c2s");
-            Assert.True(play.Shown("UIRoot/GamePanel"));
+            AssertShown(play, "UIRoot/GamePanel", "the get_room_data_c2s request");
         }
     }
 
@@ -61,15 +87,21 @@
         {
             // The test waits until the ticker text, built from the news rows, contains 兑换了, and
             // only then reads the exchange buttons.
-            Assert.True(play.StepUntil(() => play.Text("UIRoot/MyHongBaoPanel/Roll/Viewport/Img1/content").Contains("兑换了")));
-            Assert.Equal("500", play.Text("UIRoot/MyHongBaoPanel/one/Scroll View/Viewport/Content/ButtonExchange(Clone)[1]/cost"));
+            string ticker = "";
+            bool rolled = play.StepUntil(() =>
+            {
+                ticker = play.Text("UIRoot/MyHongBaoPanel/Roll/Viewport/Img1/content");
+                return ticker.Contains("兑换了");
+            });
+            Assert.True(rolled, $"the news ticker never contained 兑换了, its last text was '{ticker}'");
+            AssertText(play, "500", "UIRoot/MyHongBaoPanel/one/Scroll View/Viewport/Content/ButtonExchange(Clone)[1]/cost");
 
             play.Click("UIRoot/MyHongBaoPanel/one/Scroll View/Viewport/Content/ButtonExchange(Clone)[1]");
             // The second exchange button (index 1, cost 500) sends 2 at the end of
             // exchange_hb_c2s. ExchangeCodePanel then shows the exchange_code from the reply.
-            Assert.EndsWith(",2,)", play.Recv("exchange_hb_c2s"));
-            Assert.True(play.Shown("UIRoot/ExchangeCodePanel"));
-            Assert.Equal("HB5K2M9Q", play.Text("UIRoot/ExchangeCodePanel/bg/LabelCode"));
+            AssertEnds(",2,)", "exchange_hb_c2s", play.Recv("exchange_hb_c2s"));
+            AssertShown(play, "UIRoot/ExchangeCodePanel", "the exchange_hb_c2s request");
+            AssertText(play, "HB5K2M9Q", "UIRoot/ExchangeCodePanel/bg/LabelCode");
         }
     }
 
@@ -83,9 +115,9 @@
             string rows = "UIRoot/FireChangeRecordPanel/BackGround/ScrollView/Viewport/Content/RecordItem(Clone)";
             // Log rows follow the reply order: row 0 is the 500-coin entry with flag 1, and row 1
             // is the entry with flag 0.
-            Assert.Equal("500", play.Text(rows + "[0]/Money"));
-            Assert.Equal("HB5K2M9Q", play.Text(rows + "[0]/ExchangeCode"));
-            Assert.Equal("HB7Z1X3C", play.Text(rows + "[1]/ExchangeCode"));
+            AssertText(play, "500", rows + "[0]/Money");
+            AssertText(play, "HB5K2M9Q", rows + "[0]/ExchangeCode");
+            AssertText(play, "HB7Z1X3C", rows + "[1]/ExchangeCode");
         }
     }
 }
